The base-menu builder lets a test add its own objects before anything wakes, but the small-map and big-map loaders do not. A test that needs an extra object in a map scene can only add it after the load has finished, when the map's Awake and start-up have already run. The object is also lost on the next load, because each load builds the scene anew. Both map loaders should take an optional hook that adds a test's own objects before the scene wakes, on every load. Existing calls must keep working unchanged.

`LoadSmallMap` and `LoadBigMap` work the same way. Each registers a builder in `scenes` under the scene name and starts the load. The builder creates a root with `SetActive(false)`, hangs the managers, icons, movers or leader under it, and ends with `root.SetActive(true)`. Nothing under the root wakes until that last line. The loader then runs frames until the manager exists, and for the big map until it has chosen `CurMapButton`, and returns the manager.

`BuildMenuData` follows the same shape but has one more step. It takes an `Action<GameObject> more` and calls it on the root just before `root.SetActive(true)`. Its summary says this hook "adds a test's own objects before they wake". One caller uses it to put the achievement window into the base menu. The map builders have no such step, so a map test gets control back only after `RunUntil` and the extra frames. By then the map's Awake, OnEnable and first frames have run.

That leaves a gap. Suppose a test wants an object in the small map that the map should find or react to while it starts up: a marker under one chapter, or a component beside `SmallMapMenuManager`. Today that object arrives too late for start-up. There is a second problem. The builder is registered again and run on every load. `MapTests` loads the small map once directly and again through `Load_MapMenu`, so anything a test added by hand after the first load is gone after the second. The test would have to add it again after every load, and each time after start-up.

I want the map loaders to mirror `BuildMenuData`. Each gets an optional `Action<GameObject> more = null` as its last parameter. The builder calls it on the root while the root is still inactive, immediately before `root.SetActive(true)`. The closure keeps the hook, so each time the game loads the scene and the builder runs, the hook runs too. A test gets its objects on every load without repeating itself.

I considered a few alternatives. A hook that receives the manager instead of the root would fit the big map poorly, because `mapMover` and `Leader` sit beside `BigMapMenuManager` under the root, not under it. Passing the root matches `BuildMenuData`, and a hook can still reach either manager through `GetComponentInChildren`. A separate scene builder that tests register themselves would duplicate all the map-building code this file exists to share. Making the hook a parameter of the lambda would change the `Dictionary<string, Action>` contract, which `GameTest`'s scene loading probably relies on.

Putting the parameter last keeps every existing call intact. `LoadSmallMap(Scenes, 0)` and `LoadSmallMap(Scenes, 0, LevelLoader.instance.Load_MapMenu)` bind exactly as now. `LoadBigMap(Scenes, leader: false)` names its argument. `LoadBigMap(Scenes, LevelLoader.instance.Load_MapMenu)` still converts the method group to `load`, since it is the second argument and the new parameter comes after `leader`. `PurchaseTests` has its own `LoadSmallMap(int, Action)` wrapper that probably forwards to this one positionally, so it is unaffected. When `more` is null, the builders do exactly what they do today.

Two examples. Take `LoadSmallMap(Scenes, 0)` with no hook: the builder creates `SmallMap1` to `SmallMap9`, the stage icons and four movers per chapter, activates the root, and the call returns the manager after the wait and two frames. Nothing changes there. Now take `LoadSmallMap(Scenes, 0, more: root => NewChild<Transform>(root, "Extra"))`. Today that call does not compile. With the change, `Extra` is a child of the inactive root when `root.SetActive(true)` runs, so it wakes together with `SmallMapMenuManager`. A later `Load_MapMenu` through the same registered builder creates it again.

There are a few edge cases. The hook sees the small map's root with `smallMap` already assigned and all chapters built, so the `RunUntil` condition on `smallMap != null` is unaffected. For the big map, the hook runs after the buttons and the optional leader exist. A hook could remove something the loader waits on, such as the chapter buttons, and then the `CurMapButton` wait fails through `Assert.True`. That is the test's own doing and an honest failure. With `leader: false`, the hook sees no `MapMover`, and a test can add its own leader there. Exceptions thrown in the hook surface from inside the scene load, as they already do for `BuildMenuData`'s hook.

The summaries need to change. `LoadSmallMap`'s summary should say that `more` adds a test's own objects before they wake, and that this happens on every load of the scene. `LoadBigMap`'s summary should say the same. Each builder gets a short comment at the call explaining why it sits before `SetActive(true)`, echoing the comment in `BuildMenuData` about no Awake running until activation.

A test of the change should pin down a few things. The hook runs before the root is active: inside the hook, `root.activeSelf` is false. An object the hook adds is present after the load returns. Loading the same map a second time runs the hook again, so the object is present after the reload. Calls without a hook still return a manager with nine small maps, four movers each, and the big map's three chapters.

@@ -110,9 +110,11 @@
         /// Loads the small map of a chapter (from the menus, or by the given call) and gives back its manager. Its
         /// scene, built by <paramref name="scenes"/> each time the game loads it: the maps of chapters 1-9 (stages
         /// 101-105, 201-206 ... each to its final stage, then its hidden ones), each with its stage icons and,
-        /// unless left out, four hero movers.
+        /// unless left out, four hero movers. <paramref name="more"/> adds a test's own objects to the map before they
+        /// wake, again on every load of the scene.
         /// </summary>
-        public static SmallMapMenuManager LoadSmallMap(Dictionary<string, Action> scenes, int smallMapID, Action load = null, bool movers = true)
+        public static SmallMapMenuManager LoadSmallMap(Dictionary<string, Action> scenes, int smallMapID, Action load = null, bool movers = true,
+            Action<GameObject> more = null)
         {
             SmallMapMenuManager smallMap = null;
             // The builder is registered again on each call and captures this call's smallMap. The
@@ -155,6 +157,10 @@
                     }
                     smallMap.smallMaps[chapter - 1] = map;
                 }
+                // As in BuildMenuData, the test's own objects go in while the root is still
+                // inactive, so they wake with the map. The scene is built anew on each load, and
+                // the hook runs with it.
+                if (more != null) more(root);
                 root.SetActive(true);
             };
             (load ?? (() => LevelLoader.instance.Load_SmallmapMenu(smallMapID)))();
@@ -177,9 +183,11 @@
         /// Loads the big map (from the menus, or by the given call) and gives back its manager. Its scene, built by
         /// <paramref name="scenes"/> each time the game loads it: chapters 1-3 (needing stages 0, 105, 205) at nodes 0,
         /// 3 and 2 of a map path 0-1-2-3 with a long detour 0-4-3; unless left out, the leader (a mover on the path and
-        /// the character that follows it).
+        /// the character that follows it). <paramref name="more"/> adds a test's own objects to the map before they wake,
+        /// again on every load of the scene.
         /// </summary>
-        public static BigMapMenuManager LoadBigMap(Dictionary<string, Action> scenes, Action load = null, bool leader = true)
+        public static BigMapMenuManager LoadBigMap(Dictionary<string, Action> scenes, Action load = null, bool leader = true,
+            Action<GameObject> more = null)
         {
             BigMapMenuManager bigMap = null;
             scenes[LevelLoader.bigMapSceneName] = () =>
@@ -199,6 +207,9 @@
                     bigMap.charController.mapMover = bigMap.mapMover;
                     bigMap.charController.shadowTrans = NewChild<Transform>(bigMap.charController.gameObject, "Shadow");
                 }
+                // The test's own objects go in before the root wakes. They see the path, the
+                // chapter buttons and the leader if there is one.
+                if (more != null) more(root);
                 root.SetActive(true);
             };
             (load ?? LevelLoader.instance.Load_BigmapMenu)();
